Looking up a source data element by source tag and element name only succeeds when the letter case matches exactly. Tags typed by users or read from spreadsheet headers often differ only in case. Callers should be able to ask for a case-insensitive lookup, while existing calls keep matching exactly.

GetSourceDataObject first finds the SourceObject in MainModel.Instance.Schema whose Tag equals sourceTag. It then looks among that source's Elements for one whose Tag equals name. If that finds nothing, it scans SourceDataObjects for an item whose Tag and SourceTag both match. Every comparison uses the string == operator, which is ordinal and case-sensitive. A caller holding "lab" and "Glucose" therefore gets null when the model stores "LAB" and "glucose", even though the user almost certainly means the same element. The caller's only workaround is to walk the lists itself.

I want an opt-in flag instead of making every lookup case-insensitive. Tag uniqueness elsewhere in the program is counted with exact == comparisons, so two tags that differ only in case can legally exist today, and silently changing the default could return a different element for existing calls. An optional bool ignoreCase defaulting to false keeps every current call compiling and behaving the same. Internally I pick a StringComparison once, Ordinal or OrdinalIgnoreCase, and route all four comparisons through string.Equals. The Ordinal path has the same semantics as == for strings, including two nulls comparing equal, so the default path is unchanged. I use ordinal rather than culture-aware ignore-case because tags are identifiers, not prose.

The flag has to apply in both phases, the direct parent lookup and the fallback scan. Otherwise a case-insensitive request could miss in the first phase and still miss in the second. The comment that says tags are compared exactly and case-sensitively needs to mention the flag, and the XML doc gets a param entry. First match still wins. If "LAB" and "Lab" both exist, an ignoreCase lookup returns whichever comes first in the list, and a test should pin that down.

Example: the model has source "LAB" with element "glucose". Calling GetSourceDataObject("lab", "Glucose") returns null now and still returns null with the new default. GetSourceDataObject("lab", "Glucose", true) returns the "glucose" element. GetSourceDataObject("LAB", "glucose") returns that same element in both the current and new code.

@@ -127,20 +127,22 @@
         /// </summary>
         /// <param name="sourceTag">Source file tag name</param>
         /// <param name="name">Object index name</param>
+        /// <param name="ignoreCase">When true, tags are matched without regard to letter case</param>
         /// <returns>null if not found</returns>
-        public SourceDataObject GetSourceDataObject(string sourceTag, string name)
+        public SourceDataObject GetSourceDataObject(string sourceTag, string name, bool ignoreCase = false)
         {
             // The lookup reads MainModel.Instance.Schema. Tags are compared exactly and
-            // case-sensitively, and the first match wins.
-            SourceObject file = MainModel.Instance.Schema.SourceObjects.FirstOrDefault(o => o.Tag == sourceTag);
-            SourceDataObject obj = file?.Elements.FirstOrDefault(e => e.Tag == name);
+            // case-sensitively unless ignoreCase is set, and the first match wins.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            SourceObject file = MainModel.Instance.Schema.SourceObjects.FirstOrDefault(o => string.Equals(o.Tag, sourceTag, comparison));
+            SourceDataObject obj = file?.Elements.FirstOrDefault(e => string.Equals(e.Tag, name, comparison));
             // This runs when no source has the tag or the source's elements hold no match.
             if (obj == null)
             {
                 foreach (SourceDataObject item in MainModel.Instance.Schema.SourceDataObjects)
                 {
                     // Both the element tag and its source tag must match.
-                    if (item.Tag == name && item.SourceTag == sourceTag)
+                    if (string.Equals(item.Tag, name, comparison) && string.Equals(item.SourceTag, sourceTag, comparison))
                     {
                         obj = item;
                         break;
